The four size properties on IoAdvance accept any integer, including a negative one. A size below zero has no meaning, yet it is stored and announced to listeners as an ordinary change, so a bad number ends up in the row looking like real data. Make these properties refuse a negative size with an out-of-range argument error that says which property was given it. A refused value must leave the row as it was and cause no change notification. Zero and positive sizes, and all the text properties, must keep working as they do now.

The four size setters, FREEINPUTSIZE, FREEOUTPUTSIZE, REGIINPUTSIZE and REGIOUTPUTSIZE, each put whatever integer arrives into their field and then call OnPropertyChanged. Nothing looks at the number in between. The type is int, so the whole negative half of its range is accepted, although a size below zero describes nothing. The comment above the fields calls these values sizes and says they start at zero, which makes zero the natural floor.

The weakness is that the bad number is not merely kept but announced. OnPropertyChanged tells every attached handler to read the property again, so a data-bound view shows the negative size with the same standing as a correct one. Whoever looks at the row then has no hint that a calculation or a conversion went wrong somewhere upstream, and the place where it went wrong is long past by the time anyone notices.

Take a row whose FREEINPUTSIZE is 32 and assign -8 to it. Under the present setter the field becomes -8, the event fires with the name FREEINPUTSIZE, and a listener that reads the property gets -8. With the check in place the same assignment throws ArgumentOutOfRangeException, the property still returns 32, and no event is raised. The message begins by saying that FREEINPUTSIZE cannot be negative, and the exception carries -8 as its actual value.

Now take the boundary. Assigning 0 to REGIOUTPUTSIZE stores 0 and raises the event today, and it must go on doing so, because zero is both the starting value and a perfectly good size. The comparison therefore has to be strictly less than zero. A positive value such as 16 passes through the check untouched. I set no upper limit, since nothing in this class says what the largest sensible size is, and inventing one could turn away rows that are valid.

I consider turning a negative value into zero instead of refusing it. That keeps the caller running, but it swaps one false number for another that looks even more believable: a row claiming zero bytes or words free is a plausible statement, and nobody would question it. Changing the properties to an unsigned type is the other obvious route, but their type is part of what other code compiles against, so an int assigned from elsewhere would stop compiling. An exception at the point of assignment keeps the signatures and points straight at the faulty value.

The order of work inside the setter matters. The check has to finish before the field is written, otherwise a refused value would still sit in the row after the exception. I let CheckSize return the value it approves, so that each setter assigns the result of the call. If the call throws, the assignment does not happen and the OnPropertyChanged line after it is never reached. That gives both halves of the requirement, an unchanged row and silence towards listeners, without any cleanup code.

One shared private method is enough, because the rule is the same for all four sizes and only the name in the message differs. I pass that name as a string literal, the way the setters already pass it to OnPropertyChanged. The parameter name given to the exception is value, which is what a setter calls its input, and the property name goes in the message, where a person reading the error will look. ArgumentOutOfRangeException lives in the System namespace, so the file needs that import next to System.ComponentModel.

Callers do notice one thing. Tab3_Collection_IoSetting_Advance creates IoAdvance objects inside the calls that add them to its registered and free lists. If such an initializer ever supplies a negative size, the exception leaves the constructor expression and that row is never added, where today it would be added with the wrong number. I think that is the right outcome, but it still has to be checked whether the code there can arrive at a negative size, and whether an exception at that spot is dealt with sensibly.

Two comments would become untrue or incomplete. The one in the CH property says that every setter raises the event even when the value is the same as before; that now holds only for values that are accepted, so it should say so and mention the refused sizes. The header describes each setter as storing and then notifying, and it needs the exception for negative sizes added. The text properties are outside this rule, and CH goes on storing and announcing as it does.

A test should cover each of the four properties separately, since a wrong field or name in one of them is the likeliest slip. For each, set 32, attach a handler, assign -1, and expect ArgumentOutOfRangeException with the property's name in the message, a value still equal to 32, and no call to the handler. Then assign 0 and expect it to be stored with exactly one notification under the right name. Assigning the same accepted size twice should still notify twice, which pins down the existing habit of announcing equal values.

@@ -2,8 +2,10 @@
  * Holds one row of nine values (five strings, four integer sizes) as a bindable object: each
  * property setter stores its value in a private field and then calls OnPropertyChanged with the
  * property's name, so any PropertyChanged listener, such as a data-bound view, re-reads that
- * property.
+ * property. The four sizes cannot be negative: their setters throw on such a value before
+ * anything is stored, so the row stays as it was and no event is raised.
  */
+using System;
 using System.ComponentModel;
 
 namespace Quabelix.Tabs
@@ -24,6 +26,20 @@
         }
 
         /// <summary>
+        /// Returns the size unchanged when it is zero or more and throws otherwise. Setters call
+        /// it before they store anything, so a rejected size leaves the old value in place and
+        /// raises no change.
+        /// </summary>
+        private static int CheckSize(int value, string prop)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, prop + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Strings start empty and sizes start at zero, so a reader sees no null before any setter
         /// runs.
         /// </summary>
@@ -40,7 +56,8 @@
         public string CH
         {
             get { return _ch; }
-            // Every setter raises the event even when the new value equals the old one; the string
+            // Every setter that accepts its value raises the event, even when the new value equals
+            // the old one; a size setter that rejects a negative value raises nothing. The string
             // passed must match the property name exactly, or listeners will not refresh that
             // property.
             set { _ch = value; OnPropertyChanged("CH"); }
@@ -52,16 +69,30 @@
             set { _slavepid = value; OnPropertyChanged("SLAVEPID"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the property keeps its old value.
+        /// </exception>
         public int FREEINPUTSIZE
         {
             get { return _freeinputsize; }
-            set { _freeinputsize = value; OnPropertyChanged("FREEINPUTSIZE"); }
+            set
+            {
+                _freeinputsize = CheckSize(value, "FREEINPUTSIZE");
+                OnPropertyChanged("FREEINPUTSIZE");
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the property keeps its old value.
+        /// </exception>
         public int FREEOUTPUTSIZE
         {
             get { return _freeoutputsize; }
-            set { _freeoutputsize = value; OnPropertyChanged("FREEOUTPUTSIZE"); }
+            set
+            {
+                _freeoutputsize = CheckSize(value, "FREEOUTPUTSIZE");
+                OnPropertyChanged("FREEOUTPUTSIZE");
+            }
         }
 
         public string BASEPID
@@ -82,16 +113,30 @@
             set { _tag = value; OnPropertyChanged("TAG"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the property keeps its old value.
+        /// </exception>
         public int REGIINPUTSIZE
         {
             get { return _regiinputsize; }
-            set { _regiinputsize = value; OnPropertyChanged("REGIINPUTSIZE"); }
+            set
+            {
+                _regiinputsize = CheckSize(value, "REGIINPUTSIZE");
+                OnPropertyChanged("REGIINPUTSIZE");
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the property keeps its old value.
+        /// </exception>
         public int REGIOUTPUTSIZE
         {
             get { return _regioutputsize; }
-            set { _regioutputsize = value; OnPropertyChanged("REGIOUTPUTSIZE"); }
+            set
+            {
+                _regioutputsize = CheckSize(value, "REGIOUTPUTSIZE");
+                OnPropertyChanged("REGIOUTPUTSIZE");
+            }
         }
 
     }
